Binary files named in an import sheet are matched against the uploaded zip by their exact path. A user on Windows who writes "images\a.png", or someone who writes "./images/a.png" or "/images/a.png", gets no match for the entry "images/a.png" and their binary is silently skipped. The same file written in different ways should also receive a single new binary id rather than several.

The zip container reads every entry with a non-empty name into a dictionary keyed by `entry.FullName` and compared with `StringComparer.OrdinalIgnoreCase`. `DoesFileExists`, `GetStream` and `GetNewGuid` then use the caller's string as it is. Letter case is therefore forgiven, but path spelling is not. Zip paths use forward slashes, while people typing a path into a sheet cell on Windows use backslashes, and some add a leading "./" or "/". For an entry "images/a.png", `DoesFileExists("images\a.png")` returns false today, so the binary operation becomes `OperationKind.NA` and nothing is imported. There is a second effect in `GetNewGuid`. It keys ids on `fileName.ToUpperInvariant()`, so "images/a.png" and "Images/A.PNG" share an id, but "images\a.png" would get a different one. If that name ever reached `GetNewBinaries`, it would fail to find the file.

I want every lookup to go through one private normalising function. It turns backslashes into slashes and drops any number of leading "./" or "/" segments. The entry names are normalised the same way when the zip is read, so zips built by tools that write backslashes also work. Doing it inside the container means the callers that check existence, read streams and ask for ids all agree without each of them cleaning names. It also keeps `GetNewBinaries` correct, because the stored id key is the normalised, upper-cased name, and the ignore-case dictionary holds normalised names. The alternative of fuzzy matching on `entry.Name` alone would be wrong, because two folders can contain files with the same name.

The function returns null for null, so `DoesFileExists(null)` still throws `ArgumentNullException` from the dictionary, and `GetNewGuid(null, …)` still fails on `ToUpperInvariant`, just as today. I deliberately do not trim spaces or collapse "a/../b". Those would change which names count as the same in ways nobody asks for. If a zip holds both "a.png" and "/a.png", the later entry overwrites the earlier one under the same key. That is the same overwrite behaviour the dictionary already has for names that differ only in case. Names that already match exactly behave exactly as before, because normalising "images/a.png" leaves it unchanged.

As examples, take a zip with the entry "images/a.png". `DoesFileExists("images\a.png")` goes from false to true, and `GetStream` on that name returns the file instead of throwing `KeyNotFoundException`. `DoesFileExists("./IMAGES/A.png")` also becomes true. Calling `GetNewGuid("images\a.png", t)` and then `GetNewGuid("/images/a.png", t)` gives two different Guids today. Afterwards both give the same Guid, and `GetNewBinaries` yields that one id with the content of "images/a.png".

A test should build a zip with a nested entry. It should check existence and stream content for the backslash, "./" and "/" spellings, check that the ids agree across spellings and types stay distinct, and check that `GetNewBinaries` returns a single binary for them. The class comment also needs to say that names are compared in this normalised form.

@@ -49,7 +49,8 @@
         }
     }
 
-    // The files of a zip by name (their path in the zip, compared case-insensitively), and the new binary ids given to them.
+    // The files of a zip by name (their path in the zip, compared case-insensitively, with backslashes read as slashes and
+    // leading "./" or "/" ignored), and the new binary ids given to them.
     public class ZipBinaryContainer
     {
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
@@ -70,7 +71,7 @@
                     using (var entryStream = entry.Open())
                     {
                         entryStream.CopyTo(content);
-                        container._files[entry.FullName] = content.ToArray();
+                        container._files[NormalizeName(entry.FullName)] = content.ToArray();
                     }
                 }
             }
@@ -81,14 +82,26 @@
 
         public long NoOfBytes(ZipFileKind kind) => _files.Values.Sum(f => (long)f.Length);
 
-        public bool DoesFileExists(string fileName) => _files.ContainsKey(fileName);
+        // A file name as a key: backslashes become slashes and any leading "./" or "/" is dropped, so that
+        // "images\a.png", "./images/a.png" and "images/a.png" name the same file. Null stays null.
+        private static string NormalizeName(string fileName)
+        {
+            if (fileName == null)
+                return null;
+            string name = fileName.Replace('\\', '/');
+            while (name.StartsWith("./", StringComparison.Ordinal) || name.StartsWith("/", StringComparison.Ordinal))
+                name = name.Substring(name[0] == '.' ? 2 : 1);
+            return name;
+        }
 
-        public Stream GetStream(string fileName) => new MemoryStream(_files[fileName], false);
+        public bool DoesFileExists(string fileName) => _files.ContainsKey(NormalizeName(fileName));
 
-        // The binary id of the file as a binary of the type: the same for the same file and type.
+        public Stream GetStream(string fileName) => new MemoryStream(_files[NormalizeName(fileName)], false);
+
+        // The binary id of the file as a binary of the type: the same for the same file and type, however its name is written.
         public Guid GetNewGuid(string fileName, BinaryDataType type)
         {
-            var key = (fileName.ToUpperInvariant(), type);
+            var key = (NormalizeName(fileName).ToUpperInvariant(), type);
             if (!_newIds.TryGetValue(key, out Guid id))
                 _newIds[key] = id = Guid.NewGuid();
             return id;
